The keep-changes safety net in the apply pass is incomplete. If the run is cancelled before or during the 15-second prompt, the unconfirmed tweaks can be left in place. When they are undone, their post actions are not run again. They still count toward the PC-restart flag and the adapter restart or deferral. Their results also move to the end of the outcome list. Unconfirmed changes should always come off cleanly, newest first. Undone tweaks should leave no pending restarts, and each result should stay in its place, so that the final report matches what is actually on the machine.

Today, tweaks flagged `NeedsKeepChangesCheck` are collected into `probation` as they apply. After the loop, one `KeepChangesConfirmation` is awaited with the run's `ct`. Any answer other than Confirm rolls every probation operation back in application order. Each old outcome is deleted with `RemoveAll`, a RolledBack or RollbackFailed outcome is appended to the end of the list, and the session is saved. Nothing else is adjusted. The undo path is noticeably weaker than the DNS after-check undo a few lines above it, which rolls back, sets the operation state, runs post actions again and then saves.

The first gap is cancellation. The loop checks `ct.IsCancellationRequested` between tweaks, marks the rest Cancelled and breaks. Execution still reaches the probation block, which calls `ConfirmAsync(..., ct)` with a token that is already cancelled. A confirmation service that honours its token probably throws at once. The exception leaves the method, and the probation tweaks stay applied even though the user never saw the prompt. That defeats the purpose of the check. The same happens if the user cancels the run while the prompt is open. Because the flag exists, a change must not survive without an explicit Confirm, and a cancelled run is the clearest case of "not confirmed".

The second gap is bookkeeping after an undo. `restartNeeded |= ...` is set when a Restart-kind tweak applies, and `|=` never lowers it. If that tweak is later undone by the keep-changes step, the result still asks for a PC restart. A probation operation with an adapter change is also already in `adapterOps`. After it is rolled back, the adapter block either restarts adapters for a change that no longer exists or sets `restartNeeded = true` and adds the "take effect the next time you restart" warning for it. Post actions are also skipped on this path, although the DNS path shows they are expected to run after a rollback.

The third gap is ordering. Using `RemoveAll` plus `Add` moves an undone tweak's result behind tweaks that ran after it, so the outcome list no longer follows plan order.

I want one shared undo step and one settle step. The undo step, `UndoApplied`, takes over the three lines the DNS path uses: Rollback with `onlyApplied: true`, setting `OperationState`, and `RunPostActions`. It returns whether the restore succeeded. The DNS path then calls it and keeps its own `TrySave` and outcome, so its behaviour does not change. Sharing the step means both undo paths stay in agreement.

The settle step, `SettleProbationAsync`, replaces the inline block. If the token is already cancelled, it does not ask at all and undoes with a reason saying the run was cancelled before confirmation. Otherwise it asks as before, with the same 15-second window and the same "Keep changes: {choice}" log line. It catches an `OperationCanceledException` only when `ct` is the cancelled token, treats that as not confirmed, and reports back that the run was cancelled while the prompt was open. Any other exception still propagates as before. I considered asking with `CancellationToken.None` once the run is cancelled. That would make the user confirm something they just tried to stop, and the prompt would hold up a cancel, so undoing without a prompt is the better default.

Undo runs newest first. A later tweak may sit on state an earlier one produced, and unwinding in reverse is the usual way to get back to a consistent starting point. Each result is replaced in place. `ReplaceOutcome` finds the first outcome with the same id, removes all matches and inserts the replacement at that index. If no match exists it appends, which is what the old code did.

For restarts, I replace the running flag with a `restartTweaks` list of applied Restart-kind tweaks. After settling, `restartNeeded` is computed from whether that list is still non-empty. The adapter-deferral branch still forces it to true afterwards. When an undo succeeds, that tweak is taken out of `restartTweaks`, and its operation is taken out of `adapterOps` by reference. When the rollback fails, I keep both entries. Part of the change may still be on the machine, and an adapter restart or PC restart is then still the honest report. `RestartAdaptersWithRollback` can probably still undo its own failures for that operation, though this is worth checking.

Status handling stays close to what exists. If settling reports that the run was cancelled during the prompt and the status is still Completed, it becomes Cancelled. BackupFailed and an earlier Cancelled are left alone, which matches the final comment's promise that those statuses are kept. Otherwise the RolledBack outcomes turn a Completed run into CompletedWithIssues, as they do today. The session is saved once after the undo loop, as before.

Example one: plan A (Restart kind), B (keep-changes check, Restart kind, with an adapter change) and C, with the user cancelling after B applies. Currently the outcomes are A Applied, B Applied, C Cancelled. The keep-changes prompt then gets a cancelled token and probably throws, so B stays applied. Under the new lines, the prompt is skipped and B is rolled back with post actions run. The outcomes read A Applied, B RolledBack ("cancelled before the change was confirmed"), C Cancelled. `adapterOps` is empty, so there is no adapter restart and no deferral warning. `restartNeeded` is true because of A only, and the status is Cancelled.

Example two: plan A (keep-changes check, Restart kind) then B (no restart), with the prompt timing out. Currently the list ends as B Applied then A RolledBack, and `restartNeeded` is true. Under the new lines it reads A RolledBack then B Applied, with `restartNeeded` false. The status is CompletedWithIssues in both cases.

Edge cases: an empty probation list returns immediately without prompting, exactly as the `Count > 0` guard did. A Confirm answer leaves everything untouched, including `restartTweaks` and `adapterOps`. A RollbackFailed undo keeps its restart and adapter entries. A run that hit BackupFailed still gets the prompt, because its token is not cancelled.

Comments need mending in several places. The header must describe the reverse-order undo, post actions, the cancellation case and the dropped restarts. The loop's cancellation comment must no longer claim that earlier tweaks always keep their outcomes. The `|=` comment goes away, the probation collection comment should mention early exits, and the final status comment should mention the cancelled-during-prompt case.

Tests should pin down the following. A run cancelled between tweaks undoes a probation tweak without calling the confirmation service. A confirmation that throws on cancellation yields RolledBack outcomes and Cancelled status. Undone tweaks keep their list position and run their post actions. An undone Restart-kind tweak leaves `RestartNeeded` false. An undone adapter tweak produces neither a restart nor the deferral warning. Two probation tweaks are rolled back in reverse order.

@@ -4,8 +4,10 @@
  * anything is written. Each planned tweak is planned again, checked for DNS problems and applied
  * one at a time through the writer, and a DNS tweak that fails its after-check is rolled back at
  * once. Tweaks flagged for a keep-changes check wait for one 15-second confirmation and are undone
- * together if it isn't confirmed. Adapter changes are restarted at the end or deferred to the next
- * PC restart, and the final status reflects every outcome.
+ * newest first, with their post actions run again, if it isn't confirmed or the run is cancelled
+ * before it is; undone tweaks no longer count toward an adapter restart or a PC restart. Adapter
+ * changes are restarted at the end or deferred to the next PC restart, and the final status
+ * reflects every outcome.
  */
 using GarteVia.Core.Changes;
 using GarteVia.Core.Journal;
@@ -76,7 +78,7 @@
         EngineRunStatus status = EngineRunStatus.Completed;
         var adapterOps = new List<(ITweak Tweak, JournalOperation Op)>();
         var probation = new List<(ITweak Tweak, JournalOperation Op)>();
-        bool restartNeeded = false;
+        var restartTweaks = new List<ITweak>();
         for (int i = 0; i < plan.Tweaks.Count; i++)
         {
             var planned = plan.Tweaks[i];
@@ -84,7 +86,8 @@
             {
                 // Cancellation is seen only between tweaks. With 5 planned tweaks and cancellation
                 // seen at i=2, tweaks 2, 3 and 4 are marked Cancelled and tweaks 0 and 1 keep
-                // their outcomes.
+                // their outcomes, except that one waiting for a keep-changes check is undone
+                // after the loop.
                 outcomes.AddRange(plan.Tweaks.Skip(i).Select(t => new TweakOutcome(t.Id.Value, t.Name, OutcomeKind.Cancelled, Loc.T("Cancelled before this tweak started."))));
                 status = EngineRunStatus.Cancelled; break;
             }
@@ -113,9 +116,7 @@
                     // Only entries that were actually applied are undone. Post actions run again
                     // afterwards, and the session is saved so the journal records the rolled-back
                     // state.
-                    bool restored = Rollback(operation, operation.Entries.Select(e => ChangeHandlers.All[e.Kind]).ToList(), writer, onlyApplied: true);
-                    operation.State = restored ? OperationState.RolledBack : OperationState.RollbackFailed;
-                    RunPostActions(tweak, writer, warnings);
+                    bool restored = UndoApplied(tweak, operation, writer, warnings);
                     if (_session is not null) { TrySave(_session, warnings); }
                     _log.Warn($"{tweak.Id}: DNS check after switching failed; previous DNS restored.");
                     outcomes.Add(new TweakOutcome(tweak.Id.Value, tweak.Name,
@@ -128,16 +129,17 @@
                 if (operation is not null && operation.Entries.Any(e => TryDecode(e, out _, out var s) && s is IAdapterChange)) { adapterOps.Add((tweak, operation)); }
 
                 // Flagged tweaks stay applied for now and are confirmed or undone together once
-                // every tweak has run.
+                // the loop ends, including when it ends early through cancellation or a failed
+                // backup.
                 if (operation is not null && tweak.Flags.HasFlag(TweakFlags.NeedsKeepChangesCheck))
                 {
                     probation.Add((tweak, operation));
                 }
             }
             outcomes.Add(outcome);
-            // Only applied tweaks with RestartKind.Restart set the flag, and |= keeps it true once
-            // set.
-            restartNeeded |= outcome.Kind == OutcomeKind.Applied && tweak.Restart == RestartKind.Restart;
+            // Only applied tweaks with RestartKind.Restart ask for a restart; a tweak undone by the
+            // keep-changes check is taken off this list again.
+            if (outcome.Kind == OutcomeKind.Applied && tweak.Restart == RestartKind.Restart) { restartTweaks.Add(tweak); }
             if (backupFailed)
             {
                 // The failing tweak's own outcome is already recorded; only the later tweaks are
@@ -148,26 +150,13 @@
             }
         }
 
-        if (probation.Count > 0)
-        {
-            var keepAnswer = await _d.Confirmations.ConfirmAsync(new KeepChangesConfirmation(
-                probation.Select(k => k.Tweak.Name).ToList(), TimeSpan.FromSeconds(15)), ct).ConfigureAwait(false);
-            _log.Info($"Keep changes: {keepAnswer.Choice}.");
-            // Any answer but Confirm undoes every probation tweak, replacing its earlier Applied
-            // outcome with RolledBack or RollbackFailed.
-            if (keepAnswer.Choice != ConfirmationChoice.Confirm)
-            {
-                foreach (var (tweak, op) in probation)
-                {
-                    bool ok = Rollback(op, op.Entries.Select(e => ChangeHandlers.All[e.Kind]).ToList(), writer, onlyApplied: true);
-                    op.State = ok ? OperationState.RolledBack : OperationState.RollbackFailed;
-                    outcomes.RemoveAll(o => o.Id == tweak.Id.Value);
-                    outcomes.Add(new TweakOutcome(tweak.Id.Value, tweak.Name, ok ? OutcomeKind.RolledBack : OutcomeKind.RollbackFailed,
-                        Loc.T("Undone because the change wasn't confirmed within 15 seconds.")));
-                }
-                if (_session is not null) { TrySave(_session, warnings); }
-            }
-        }
+        // Every applied tweak waiting for a keep-changes check is settled here, even when the loop
+        // ended early, so nothing unconfirmed is left in place.
+        if (await SettleProbationAsync(probation, adapterOps, restartTweaks, outcomes, writer, warnings, ct).ConfigureAwait(false)
+            && status == EngineRunStatus.Completed)
+        { status = EngineRunStatus.Cancelled; }
+        // Tweaks undone above have already been taken off the restart list.
+        bool restartNeeded = restartTweaks.Count > 0;
 
         if (adapterOps.Count > 0)
         {
@@ -187,10 +176,89 @@
 
         progress?.Report(new EngineProgress(Loc.T("Done"), plan.Tweaks.Count, plan.Tweaks.Count));
         // A Completed run becomes CompletedWithIssues if any outcome is something other than
-        // Applied or AlreadyInState, for example one rolled-back DNS tweak. Cancelled and
-        // BackupFailed statuses are kept unchanged.
+        // Applied or AlreadyInState, for example one rolled-back DNS tweak or an unconfirmed
+        // keep-changes tweak. A run cancelled while the keep-changes prompt was open is already
+        // Cancelled here. Cancelled and BackupFailed statuses are kept unchanged.
         if (status == EngineRunStatus.Completed && outcomes.Any(o => o.Kind is not (OutcomeKind.Applied or OutcomeKind.AlreadyInState)))
         { status = EngineRunStatus.CompletedWithIssues; }
         return new EngineRunResult(status, outcomes, restartNeeded, warnings);
     }
+
+    /// <summary>
+    /// Keeps or undoes the tweaks waiting for a keep-changes check. They stay only when the user
+    /// confirms; any other answer, a run cancelled before the prompt or a prompt cancelled while
+    /// open undoes them. Returns true when the run was cancelled while the prompt was open.
+    /// </summary>
+    private async Task<bool> SettleProbationAsync(List<(ITweak Tweak, JournalOperation Op)> probation,
+        List<(ITweak Tweak, JournalOperation Op)> adapterOps, List<ITweak> restartTweaks, List<TweakOutcome> outcomes,
+        IMachineWriter writer, List<string> warnings, CancellationToken ct)
+    {
+        if (probation.Count == 0) { return false; }
+
+        bool cancelledDuringPrompt = false;
+        string reason;
+        if (ct.IsCancellationRequested)
+        {
+            // A cancelled token can't show the prompt, and keeping the changes would keep
+            // something the user never confirmed.
+            _log.Info("Keep changes: not asked because the run was cancelled.");
+            reason = Loc.T("Undone because the run was cancelled before the change was confirmed.");
+        }
+        else
+        {
+            ConfirmationChoice? choice = null;
+            try
+            {
+                var keepAnswer = await _d.Confirmations.ConfirmAsync(new KeepChangesConfirmation(
+                    probation.Select(k => k.Tweak.Name).ToList(), TimeSpan.FromSeconds(15)), ct).ConfigureAwait(false);
+                choice = keepAnswer.Choice;
+                _log.Info($"Keep changes: {keepAnswer.Choice}.");
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                cancelledDuringPrompt = true;
+                _log.Info("Keep changes: the run was cancelled while the prompt was open.");
+            }
+            if (choice == ConfirmationChoice.Confirm) { return false; }
+            reason = cancelledDuringPrompt
+                ? Loc.T("Undone because the run was cancelled before the change was confirmed.")
+                : Loc.T("Undone because the change wasn't confirmed within 15 seconds.");
+        }
+
+        // Undo newest first, so a tweak applied on top of another comes off before the one beneath
+        // it. Each undone tweak replaces its earlier Applied outcome where it stands.
+        for (int i = probation.Count - 1; i >= 0; i--)
+        {
+            var (tweak, op) = probation[i];
+            bool ok = UndoApplied(tweak, op, writer, warnings);
+            if (ok)
+            {
+                // A restored operation leaves nothing for an adapter restart or a PC restart to
+                // pick up; a failed rollback keeps both, since part of the change may remain.
+                adapterOps.RemoveAll(a => ReferenceEquals(a.Op, op));
+                restartTweaks.Remove(tweak);
+            }
+            ReplaceOutcome(outcomes, new TweakOutcome(tweak.Id.Value, tweak.Name, ok ? OutcomeKind.RolledBack : OutcomeKind.RollbackFailed, reason));
+        }
+        if (_session is not null) { TrySave(_session, warnings); }
+        return cancelledDuringPrompt;
+    }
+
+    /// <summary>Rolls back the applied entries of one operation, records its state and runs the tweak's post actions again.</summary>
+    private bool UndoApplied(ITweak tweak, JournalOperation operation, IMachineWriter writer, List<string> warnings)
+    {
+        bool restored = Rollback(operation, operation.Entries.Select(e => ChangeHandlers.All[e.Kind]).ToList(), writer, onlyApplied: true);
+        operation.State = restored ? OperationState.RolledBack : OperationState.RollbackFailed;
+        RunPostActions(tweak, writer, warnings);
+        return restored;
+    }
+
+    /// <summary>Puts the replacement where the tweak's first outcome stood, or at the end when it has none.</summary>
+    private static void ReplaceOutcome(List<TweakOutcome> outcomes, TweakOutcome replacement)
+    {
+        int index = outcomes.FindIndex(o => o.Id == replacement.Id);
+        if (index < 0) { outcomes.Add(replacement); return; }
+        outcomes.RemoveAll(o => o.Id == replacement.Id);
+        outcomes.Insert(index, replacement);
+    }
 }
